An MCP client that decides when to ask for approval by the Destructive hint cannot tell a harmless change to a protected resource from a harmful one. Adding a scope or an allowed claim type goes through the same update tool that can also take them away, and creating a resource carries no Destructive hint at all. Provide separate tools for adding scopes, adding claim types, removing scopes and removing claim types, each with an honest hint. Creation should be declared non-destructive, and the general update tool destructive, with its description pointing to the narrower tools. Update calls must keep working.

The attribute flags on these tools exist to tell a client how risky a call is, and the header comment says so. That only works if one tool means one level of risk. The update tool breaks this: it forwards addAllowedClaims, removeAllowedClaims, addScopes and removeScopes together, so a call that grants one more scope and a call that strips every scope look the same to anything that reads the hints before the call.

The protocol makes the gap worse than it first appears. When a tool that is not read-only leaves the destructive hint out, the protocol's default is to assume it is destructive. The create tool has only a title today, so a careful client treats creating a resource like deleting one. The update tool sets Idempotent and nothing else, so it too falls back to destructive, which happens to be right for it but is nowhere stated.

The hint is fixed per tool and cannot depend on the arguments. No value of Destructive on the update tool is therefore correct for every call: false would be a lie whenever removeScopes is given, and true overstates the risk whenever only addScopes is. The way out is to let each direction of change have its own tool with its own hint, and to keep the general tool for mixed or other updates.

I considered taking the remove lists out of the update tool and then marking it as non-destructive. That would break every client that already sends removeScopes or removeAllowedClaims, and the tool can also disable a resource or rename it, which is hardly harmless. A single extra tool with a mode argument fails for the same reason the update tool does, since the hint would again have to cover both modes. So I want four small tools: add scopes, remove scopes, add claims, remove claims.

The new tools need no new service operation. The internal UpdateProtectedResource already takes all four lists, and omitted values stay null and are left unchanged, as the comment on the update tool says. Each new tool can call the class's own UpdateProtectedResource with the id and one named list. Using the named argument matters, because the service call passes ten values by position and the four lists have the same type; a swap of the add and remove lists would compile without complaint. Keeping that positional call in a single place means there is only one order to get right.

Take an id of "12" and the single scope "invoices.read". Today the client calls the update tool with addScopes, and the service receives "12", seven nulls, the list with "invoices.read", and a final null. With the dedicated tool the service receives exactly the same ten values, but the client has seen Destructive = false before making the call and can let it through without a prompt. If the client wants to take "invoices.read" away instead, the removal tool puts the list in the tenth position, leaves the ninth null, and announces Destructive = true.

The Idempotent hint carries over to all four. The update tool already claims it for calls that contain these lists, and each new tool is a strict subset of such a call, so it can promise no less. I make the id and the list required on the new tools, because a call without a list would have nothing to do. An empty list is still possible and is handed on as it is, which gives the same outcome as an empty list on the update tool.

Creation gets Destructive = false. It only adds a resource, and the existing comment already warns that repeating it may create a second one, which is a matter of idempotence and not of destruction. I leave Idempotent off there. On the update tool I set Destructive = true explicitly; for a client that follows the default this changes nothing, but it records the intent next to the tools that differ from it.

The description of the update tool should also mention the narrower tools. A model picks a tool mostly from its text, and if nothing points to the dedicated ones it will probably keep choosing the broad tool it knows. The sentence that only provided settings are updated stays, with the pointer after it. The header comment needs a correction as well, since the new methods reach the service through another tool and do not call it themselves.

Existing calls are not affected. The update tool keeps its parameters and its service call, and creation still passes on the same four values. What a client does notice is four more entries in the tool list, the new hints on two tools and the longer description. If some client or server setting keeps an allow list of tools, the new ones probably have to be added to it, which still has to be checked.

A test should use a fake internal service and pin down, for each new tool, that its list lands in the right one of the four list positions and that every other value except the id is null. A second test should read the attributes and check that Destructive is false on creation and on the two add tools, and true on the update tool, the two remove tools and the delete tool. These are the two places where a slip would go unnoticed by the compiler.

@@ -4,6 +4,8 @@
  * internal service and wraps that call in the base class's ExecuteMcpTool, which turns it into the
  * IActionResult returned to the client. The attribute flags (ReadOnly, Idempotent, Destructive)
  * are hints that tell MCP clients how risky each tool is.
+ * The exceptions are the tools that only add or only remove scopes or claim types: they go through
+ * UpdateProtectedResource, and exist so that each direction of change has its own Destructive hint.
  */
 using GalviZa.Manager.UI.Duende.MCP.Tools.Internal;
 using GalviZa.Manager.UI.MCP.Tools;
@@ -54,8 +56,10 @@
         /// <summary>
         /// With no ReadOnly or Idempotent hint, clients should expect that repeating this call may
         /// create a second resource. allowedClaims may be omitted and is passed on as null.
+        /// Destructive is set to false because creating only adds something; when the hint is left
+        /// out, clients have to assume the tool is destructive.
         /// </summary>
-        [McpServerTool(Title = "Create Protected Resource"), Description("Creates a new Protected Resource (API Resource).")]
+        [McpServerTool(Title = "Create Protected Resource", Destructive = false), Description("Creates a new Protected Resource (API Resource).")]
         public Task<IActionResult> CreateProtectedResource([Description("Unique name identifier used in requests")] string name,
                                                             [Description("Display Name")] string displayName,
                                                             [Description("Description")] string description,
@@ -68,8 +72,10 @@
         /// Idempotent holds because omitted values stay null and are left unchanged. For that
         /// reason enabled and requireResourceIndicator are nullable, so "not given" is distinct
         /// from false.
+        /// Destructive is true because a call may remove scopes or claim types, and the hint cannot
+        /// depend on the arguments.
         /// </summary>
-        [McpServerTool(Title = "Update Protected Resource", Idempotent = true), Description("Only the provided settings will be updated")]
+        [McpServerTool(Title = "Update Protected Resource", Idempotent = true, Destructive = true), Description("Only the provided settings will be updated. To only add or only remove scopes or allowed claim types, prefer the dedicated tools")]
         public Task<IActionResult> UpdateProtectedResource([Description("Unique Id that identifies this Protected Resource in the database")] string id,
                                                             [Description("Unique name identifier used in requests")] string? name = null,
                                                             [Description("Display Name")] string? displayName = null,
@@ -83,8 +89,30 @@
                                                             
         {
             // All ten arguments are passed by position, so their order must match the internal
-            // UpdateProtectedResource signature exactly.
+            // UpdateProtectedResource signature exactly. The dedicated scope and claim tools also
+            // come through here, so this is the only place where that order matters.
             return this.ExecuteMcpTool(() => this._protectedResourcesMcpToolsInternal.UpdateProtectedResource(id, name, displayName, description, enabled, requireResourceIndicator, addAllowedClaims, removeAllowedClaims, addScopes, removeScopes));
+        }
+
+        /// <summary>
+        /// Destructive is false because this tool can only add scopes. All other settings are
+        /// omitted from the update and so stay unchanged.
+        /// </summary>
+        [McpServerTool(Title = "Add Protected Resource Scopes", Idempotent = true, Destructive = false), Description("Add scopes to a Protected Resource without changing any other setting")]
+        public Task<IActionResult> AddProtectedResourceScopes([Description("Unique Id that identifies this Protected Resource in the database")] string id,
+                                                               [Description("Scopes to add")] List<string> scopes)
+        {
+            return this.UpdateProtectedResource(id, addScopes: scopes);
+        }
+
+        /// <summary>
+        /// Destructive is false because this tool can only add allowed claim types.
+        /// </summary>
+        [McpServerTool(Title = "Add Protected Resource Claims", Idempotent = true, Destructive = false), Description("Add allowed claim types to a Protected Resource without changing any other setting")]
+        public Task<IActionResult> AddProtectedResourceClaims([Description("Unique Id that identifies this Protected Resource in the database")] string id,
+                                                               [Description("Allowed claim types to add")] List<string> allowedClaims)
+        {
+            return this.UpdateProtectedResource(id, addAllowedClaims: allowedClaims);
         }
 
         /// <summary>
@@ -96,5 +124,26 @@
         {
             return this.ExecuteMcpTool(() => this._protectedResourcesMcpToolsInternal.DeleteProtectedResource(id));
         }
+
+        /// <summary>
+        /// Destructive warns clients that scopes are taken away; the resource itself remains.
+        /// </summary>
+        [McpServerTool(Title = "Remove Protected Resource Scopes", Idempotent = true, Destructive = true), Description("Remove scopes from a Protected Resource without changing any other setting")]
+        public Task<IActionResult> RemoveProtectedResourceScopes([Description("Unique Id that identifies this Protected Resource in the database")] string id,
+                                                                  [Description("Scopes to remove")] List<string> scopes)
+        {
+            return this.UpdateProtectedResource(id, removeScopes: scopes);
+        }
+
+        /// <summary>
+        /// Destructive warns clients that allowed claim types are taken away; the resource itself
+        /// remains.
+        /// </summary>
+        [McpServerTool(Title = "Remove Protected Resource Claims", Idempotent = true, Destructive = true), Description("Remove allowed claim types from a Protected Resource without changing any other setting")]
+        public Task<IActionResult> RemoveProtectedResourceClaims([Description("Unique Id that identifies this Protected Resource in the database")] string id,
+                                                                  [Description("Allowed claim types to remove")] List<string> allowedClaims)
+        {
+            return this.UpdateProtectedResource(id, removeAllowedClaims: allowedClaims);
+        }
     }
 }
